The end-of-chase state repeats itself in ways that make it awkward to change. The same long win check is spelled out in four methods, the runner and the Belnono get the same animator bools through hand-paired lines, the run sound's volume and pitch are always written as a separate pair, and the braking percent is one very long expression that looks up and casts the game manager twice. Tidy this so each of these rules is stated once and the methods read as the sequence they run. The ending must play exactly as it does today, for both win and loss.

This state has two endings, and every method in it that behaves differently on a win asks the control directly. In, Execute, FixedExecute and Out each contain the full StatusFlags.GetFlag call with the ke_Win member of the control's enum, twice plain and twice negated. The negation is one character in front of a long expression, which is easy to miss when scanning, and it decides whether the runner brakes or rides along.

The second repetition is the pair of animators. In clears Restart on the runner and then on the Belnono, and Out clears Win on both and sets Restart on both. That is three pairs of lines that only make sense together. If someone adds another shared bool and forgets one half, the two characters fall out of step, and nothing in the present shape suggests that the second line is required.

The third is the run sound. Execute fades Volume and Source.pitch together, and Out puts back both recorded values together. The last is the percent in FixedExecute: a single line subtracts the tolerance and the spline distance from the maximum, then casts ManagerSingleton<GameManager>.Instance to ChaseBelnonoGameManager once for each of two distances. It needs a four-line comment because the expression itself cannot be read at a glance.

I want one small private member per rule: a HasWon property, a method that sets a bool on both animators, a method that sets volume and pitch, and a method that returns the percent. They are all private, so nothing outside the class has to change. The control enters this state by its type and the gameplay setup adds it as a component, and neither depends on anything beyond the class name and the overrides.

HasWon has to read the flag each time it is asked. Storing the answer in a field when In runs looks tempting, since the ending probably does not change halfway through, but that is an assumption about the control that I would have to check. Today a flag that changes while the state is active is seen by the next Execute, FixedExecute or Out, and a property that forwards to GetFlag keeps that. A stored bool would quietly turn a tidy-up into a change of behaviour.

I also considered splitting the state in two, one for winning and one for losing, because the branches share so little. That would mean another component in the setup and another decision in the control, and the recording in In and the restoring in Out would have to be shared or copied. It is far more than this repetition justifies, so the branches stay where they are and only the condition gets a name.

For the animators, the order stays runner first, then Belnono, as in all three present pairs. DoneBreaking must not go through the shared method: Out clears it only on the runner, and sending it to the Belnono as well would touch a parameter that its animator may not even have. That line also reaches the runner through mo_Control.ControlledObject rather than mo_ControlledObject. The two are probably the same object, but I leave the line as it is, since swapping the path belongs to a different question from removing the pairs.

The fade gives an easy check. With a start volume of 0.8, a start pitch of 1 and a percent of 0.25, the present lines assign Lerp(0.8, 0, 0.25), which is 0.6, to Volume, and Lerp(1, 0.5, 0.25), which is 0.875, to the pitch. The new call computes the same two Lerps as its arguments and the method then writes 0.6 and 0.875 in that order. Out passes the recorded 0.8 and 1 through the same method, so the fade is undone just as it is now.

For the percent, take a spline of length 100 with the runner at 90. The distance left is 100 minus 2.5 minus 90, so 7.5. If the end-breaking distance is 5 and the start-breaking distance is 10, the clamped percent is 0.5 going by the existing description of it, and the inverted result is also 0.5. The new method names the 7.5 as a local, passes the same two distances in the same positions and returns the same 0.5. A start speed of 10 then still gives 7.25 in the Lerp that follows.

The manager lookup happens once per call instead of twice. Both reads fall within the same expression today, so they should always yield the same instance. The as cast stays, which means a manager of another type still fails with a null reference at the first distance, just as now. I fetch it after the spline distance has been worked out, so that the spline is still the first thing touched. The method runs only inside the losing branch, so a win continues to need none of it.

The comments have to move with the code. The explanation of the distance and its inversion belongs with the calculation, so it goes there, while the notes on the fade values and on when Restart is visible stay beside the calls they explain. The new members carry short summaries, and the one on HasWon says that the flag is read on every use, so that nobody later caches it without noticing what that means.

A test should pin down both endings from In to Out. On a loss, it should check the 0.6 and 0.875 at a quarter of the fade, the speed at half way, and that Out restores the volume and pitch and stops the run sample. On a win, it should check that the percent stays untouched and that Out does not stop the sample. In both, Restart should be false on the two animators after In and true after Out, Win should be false on both after Out, and DoneBreaking should be cleared on the runner alone.

@@ -51,8 +51,7 @@
 
     public override bool In()
     {
-        mo_ControlledObject.po_Animator.SetBool("Restart", false);
-        mo_Control.po_Belnono.po_Animator.SetBool("Restart", false);
+        SetBoolOnBothAnimators("Restart", false);
 
         mb_HasPlayedEndingSound = false;
 
@@ -66,7 +65,7 @@
         mf_StartRunSoundPitch = mo_ControlledObject.po_RunSample.Source.pitch;
 
 
-        if (mo_Control.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Win))
+        if (HasWon)
         {
             // The winning path plays the brake sound and never starts the run sample, which is why
             // Out stops the sample only on a loss.
@@ -84,7 +83,7 @@
 
     public override bool Execute()
     {
-        if (mo_Control.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Win))
+        if (HasWon)
         {
             float lf_Lean = mo_ControlledObject.po_Animator.GetFloat("RideLean");
             lf_Lean = Tools.MoveToTargetValue(lf_Lean, 0.5f, kf_LeanAdjustSpeed * Time.deltaTime);
@@ -117,8 +116,8 @@
 
                 // Volume falls linearly to 0 and pitch to 0.5; e.g. a start volume of 0.8 and
                 // pitch of 1 at percent 0.25 give 0.6 and 0.875.
-                mo_ControlledObject.po_RunSample.Volume = Mathf.Lerp(mf_StartRunSoundVolume, 0f, mf_PercentToEnd);
-                mo_ControlledObject.po_RunSample.Source.pitch = Mathf.Lerp(mf_StartRunSoundPitch, 0.5f, mf_PercentToEnd);
+                SetRunSound(Mathf.Lerp(mf_StartRunSoundVolume, 0f, mf_PercentToEnd),
+                    Mathf.Lerp(mf_StartRunSoundPitch, 0.5f, mf_PercentToEnd));
             }
         }
 
@@ -127,13 +126,9 @@
 
     public override void FixedExecute()
     {
-        if (!mo_Control.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Win))
-        {
-            // Distance left is the max spline distance minus 2.5 minus the current spline
-            // distance; it becomes a clamped percent between the manager's end-fail end-breaking
-            // and start-breaking distances and is then inverted, so mf_PercentToEnd rises as the
-            // runner nears the end.
-            mf_PercentToEnd = 1f - Tools.ToClampedPercent(mo_Control.SplineFollowerData.GetSpline().GetMaxSplineDistance() - kf_DistanceBeforeEndTolerance - mo_Control.SplineFollowerData.SplineDistance, (ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager).EndFailSequenceEndBreakingDistance, (ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager).EndSequenceStartBreakingDistance);
+        if (!HasWon)
+        {
+            mf_PercentToEnd = GetPercentToEnd();
 
             // e.g. a start speed of 10 at percent 0.5 gives Lerp(10, 4.5, 0.5) = 7.25.
             mo_ControlledObject.RunSpeed = Mathf.Lerp(mf_StartRunSpeed, kf_MinSpeed, mf_PercentToEnd);
@@ -164,24 +159,60 @@
     public override void Out()
     {
         // Restores the volume and pitch captured in In, undoing the fade.
-        mo_ControlledObject.po_RunSample.Volume = mf_StartRunSoundVolume;
-        mo_ControlledObject.po_RunSample.Source.pitch = mf_StartRunSoundPitch;
+        SetRunSound(mf_StartRunSoundVolume, mf_StartRunSoundPitch);
 
         mo_Control.ControlledObject.po_Animator.SetBool("DoneBreaking", false);
-        mo_ControlledObject.po_Animator.SetBool("Win", false);
-        mo_Control.po_Belnono.po_Animator.SetBool("Win", false);
+        SetBoolOnBothAnimators("Win", false);
 
         // Restart is set true on leaving and cleared again by In, so both animators see it only
         // while this state is not active.
-        mo_ControlledObject.po_Animator.SetBool("Restart", true);
-        mo_Control.po_Belnono.po_Animator.SetBool("Restart", true);
+        SetBoolOnBothAnimators("Restart", true);
 
         mo_ControlledObject.SnapShadow(false);
 
-        if (!mo_Control.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Win))
+        if (!HasWon)
         {
             mo_ControlledObject.po_RunSample.Stop();
         }
     }
 
+    /// <summary>
+    /// True when the chase ended in a win. The control's flag is read on every use, never stored.
+    /// </summary>
+    private bool HasWon
+    {
+        get { return mo_Control.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Win); }
+    }
+
+    /// <summary>
+    /// Sets the same bool on the runner's animator and then on the Belnono's.
+    /// </summary>
+    private void SetBoolOnBothAnimators(string parameterName, bool value)
+    {
+        mo_ControlledObject.po_Animator.SetBool(parameterName, value);
+        mo_Control.po_Belnono.po_Animator.SetBool(parameterName, value);
+    }
+
+    /// <summary>
+    /// Sets the volume and pitch of the run sound, which are always faded and restored together.
+    /// </summary>
+    private void SetRunSound(float volume, float pitch)
+    {
+        mo_ControlledObject.po_RunSample.Volume = volume;
+        mo_ControlledObject.po_RunSample.Source.pitch = pitch;
+    }
+
+    /// <summary>
+    /// Braking progress on the losing path, rising to 1 as the runner nears the end.
+    /// </summary>
+    private float GetPercentToEnd()
+    {
+        float lf_DistanceLeft = mo_Control.SplineFollowerData.GetSpline().GetMaxSplineDistance() - kf_DistanceBeforeEndTolerance - mo_Control.SplineFollowerData.SplineDistance;
+        ChaseBelnonoGameManager lo_GameManager = ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager;
+
+        // The distance left becomes a clamped percent between the manager's end-fail end-breaking
+        // and start-breaking distances, and is inverted because it shrinks towards the end.
+        return 1f - Tools.ToClampedPercent(lf_DistanceLeft, lo_GameManager.EndFailSequenceEndBreakingDistance, lo_GameManager.EndSequenceStartBreakingDistance);
+    }
+
 }
